The ride price tolerance pick for a new peep can come back empty although usable entries exist, and entries late in the table can be under-picked or never picked. Every peep should get a tolerance, chosen in proportion to the configured weights, whatever they add up to.

The price tolerance roll is drawn from a fixed 0 to 1.2, while the bands it is matched against come from the priceRatioBonus values in the list. Nothing ties the two together, so the pick is only right when the entries at or below 1 happen to sum to 1.2. A smaller sum leaves a stretch of rolls that match nothing, and priceToleranceData stays null. A larger sum pushes the last bands partly or wholly past the highest possible roll. A roll of exactly 0 also fails the strict lower test and ends in null.

With weights 0.5 and 0.3, a roll of 1.0 matches neither band today, and about a third of all rolls end that way. Rolling over the real sum keeps the value within 0 to 0.8, so 0.6 lands on the second entry and no roll is left over. With 0.7, 0.6 and 0.5, the third band starts at 1.3 and can never be reached now; over a sum of 1.8 it gets its proper share. Weights that already sum to 1.2 keep their present proportions.

Changing 1.2 to another constant would only move the problem to the next time the table is tuned, so I derive the range from the list on each pick. The entries come in ascending bands and the loop stops at the first match, so the lower bound test is redundant and only excludes 0; I drop it. That would let a leading zero-weight entry catch a roll of 0, so entries without a positive weight are skipped, both in the sum and in the loop. A negative value, if the table ever held one, would then no longer pull the running total down.

If no entry qualifies, the range is 0 to 0, everything is skipped and the result is still null. PeepSpawner calls this method with the same three out parameters, and the signature stays as it is. Tests should pin down that a table summing below 1.2 never yields null, that a late entry in a table summing above 1.2 does get picked, and that entries above 1 or at 0 never are.

@@ -34,6 +34,18 @@
         peepsFoodPreferences = GameDataManager.GetListFromDatabase<PeepGenerationFoodPreferenceData>("PeepGenerationFoodPref", true, GameStatus.MainPark);
     }
 
+    // Total weight of the entries that the ride price tolerance pick can land on.
+    static float GetNormalPriceWeightSum()
+    {
+        float weightSum = 0;
+        foreach (RidePriceRatioBonusData setting in priceRatioBonus)
+        {
+            if (setting.priceRatioBonus > 0 && setting.priceRatioBonus <= 1)
+                weightSum += setting.priceRatioBonus;
+        }
+        return weightSum;
+    }
+
     public static void GetPeepGenerationData(out PeepGenerationProfileData profileData, out RidePriceRatioBonusData priceToleranceData, out PeepGenerationFoodPreferenceData foodPreferenceData)
     {
         //Get Profile Data
@@ -58,18 +70,18 @@
         //Get Ride Price Tolerance Data
         priceToleranceData = null;
         playedLine = 0;
-        // Rolls 0 to 1.2 with UnityEngine.Random, not the RandomNumberGenerator used for the
-        // profile roll.
-        probability = UnityEngine.Random.Range(0f, 1.2f);
+        // Rolls over the summed weights with UnityEngine.Random, not the RandomNumberGenerator
+        // used for the profile roll.
+        probability = UnityEngine.Random.Range(0f, GetNormalPriceWeightSum());
 
         foreach (RidePriceRatioBonusData setting in priceRatioBonus)
         {
-            // Entries above 1 are skipped and add nothing to the running total, so only the rest
-            // act as weights; if they sum below the roll, priceToleranceData stays null.
-            if (setting.priceRatioBonus > 1)
+            // Entries above 1 or without a positive weight are skipped, exactly as in the sum, so
+            // priceToleranceData stays null only when no entry qualifies.
+            if (setting.priceRatioBonus > 1 || setting.priceRatioBonus <= 0)
                 continue; //only normal ones
 
-            if (probability > playedLine && probability <= setting.priceRatioBonus + playedLine)
+            if (probability <= setting.priceRatioBonus + playedLine)
             {
                 priceToleranceData = setting;
                 break;
